Simplify how AR_MGT rejects a request, reports an internal failure and reacts to a DCG counter change. Today every failure site has to report the status and then choose the following state on its own. The DCG handling also moves a running block through Idle and back, although only a block in Error needs to change state. That is hard to follow, and it can overwrite a state set meanwhile from the service thread. A DCG change should leave every state except Error alone. Outputs, status codes, accepted commands and the resulting states must otherwise stay as they are.

The failure handling in this block is one idea written out four times. A wrong STAT_NAME type, a rejected CMD, an exception in the service call and a service that is not initialised each call InternalFbError and then SetNextState. The first three go to Done and the last goes to Error. Nothing ties the two calls together, so a future failure site that forgets the second one publishes an error and leaves the block in whatever state it was in.

InitAfterDcg is the more awkward part. It saves fbState, calls StateInit, which by its own comment always sets Idle, and then tests that fbState is not Error, which always passes on that path. Inside that test it either sets Idle again, when the saved state was Error, or writes the saved state back. Once the dead test is removed, the whole method means that Error becomes Idle and everything else stays as it was.

The detour is not entirely harmless, because fbState is also written from the service thread when a call fails. Suppose the block is in Waiting when the counter changes. The cycle saves Waiting and sets Idle. If the service call throws at that moment, the service thread sets InternalError and Done, and the cycle then writes Waiting back over Done. The outputs show an error while the block waits for a result that will probably never come. The window is tiny, but it exists only because the code writes a state it has no reason to write.

So I reduce InitAfterDcg to a single condition: if fbState is Error, go to Idle. With the block in Waiting and the counter moving from 7 to 8, the present lines write Idle and then Waiting; the new lines write nothing, and a Done set by the service thread survives. With the block in Error, both versions end in Idle and neither touches the outputs. Init, Idle and Done also end where they started. I considered a lock around the state instead, but that would protect a save and restore that serves no purpose, and it would put the cycle at risk of waiting on the service thread.

CheckForDcg feeds that method and carries a flag through an if block just to return the comparison. I can compute the comparison, store the new counter and return. Storing it unconditionally is equivalent, since when the two values are equal the assignment changes nothing. With a stored 7 and a read value of 7, both versions return false and keep 7; with a read value of 8, both return true and keep 8.

For the failures, I let InternalFbError take the next state as a second argument. The alternative is to hard-code Done inside it, but the uninitialised service deliberately goes to Error and stays there until a DCG change, so that site would need a second helper or an override afterwards. Passing the state keeps the difference readable at the call. The name stays, since the method is private and still does what it says.

The order inside that method matters. Two of the callers run on the service thread, so the cycle can observe the block between the two writes. Today the outputs are written first and the state second, and I keep exactly that. If Done were set first, the cycle could run the Done step with REQ already low and clear the outputs, and the error would then land on a block that has gone back to Idle. I note this beside the call so that nobody swaps the two lines later.

GetInputs has the same shape of clutter: a result flag, an if and an else that exists only to clear the flag. An early return for a CMD of 4 or more says it directly. CMD 3 still copies the command and the station name and returns true. CMD 4 still returns false with both transfer fields untouched, and the caller still reports UnknownCmdCode and goes to Done. CMD is unsigned, so there is no negative case to think about.

Two comments have to follow the code. The one above the DCG check speaks of the state that the handling restores, which is no longer what happens, so it should speak of a block taken out of Error. The summary of InitAfterDcg explains the always-true test and must go with it. The private helpers are the only signatures affected, so the inputs, outputs and public methods keep their shape.

The program's tests already run the block with CMD 3, and with CMD 4 they expect STATUS 61465, which pins the rejection path. What is worth adding is a counter change while the block is in Waiting, checking that the request still completes, and one while it is in Error, checking that it accepts a request again. The interleaving with the service thread is hard to provoke reliably, so I would rest that point on the absence of the write and not on a timing test.

@@ -112,8 +112,8 @@
         [Execution]
         public void __Process()
         {
-            // DCG handling runs before the dispatch, so the state it restores is processed in this
-            // same call.
+            // DCG handling runs before the dispatch, so a block it takes out of Error is processed
+            // as Idle in this same call.
             if (CheckForDcg())
             {
                 InitAfterDcg();
@@ -141,8 +141,7 @@
                 // A wrong STAT_NAME type ends in Done with InvalidType before CMD is looked at.
                 if (!Utils.CheckStationNameType(STAT_NAME))
                 {
-                    InternalFbError(StatusCode.InvalidType);
-                    SetNextState(FbState.Done);
+                    InternalFbError(StatusCode.InvalidType, FbState.Done);
                     return;
                 }
 
@@ -150,8 +149,7 @@
                 {
                     // GetInputs fails only for a CMD above 3. The block then goes straight to Done
                     // and the service is not announced.
-                    InternalFbError(StatusCode.UnknownCmdCode);
-                    SetNextState(FbState.Done);
+                    InternalFbError(StatusCode.UnknownCmdCode, FbState.Done);
                     return;
                 }
 
@@ -197,37 +195,22 @@
 
         private bool CheckForDcg()
         {
-            bool changeDetected = false;
-
             int newCounter = Resource.GetDCGCounter();
-            if (newCounter != dcgCounter)
-            {
-                changeDetected = true;
-                dcgCounter = newCounter;
-            }
+            bool changeDetected = newCounter != dcgCounter;
+            dcgCounter = newCounter;
 
             return changeDetected;
         }
 
         /// <summary>
-        /// StateInit always sets Idle, so the Error test always passes. A block in Error becomes
-        /// Idle with its outputs left as they were; any other state is restored.
+        /// A block in Error becomes Idle with its outputs left as they were. Any other state is
+        /// not written, so a state set meanwhile from the service thread is kept.
         /// </summary>
         private void InitAfterDcg()
         {
-            FbState oldFbState = fbState;
-            StateInit();
-
-            if (fbState != FbState.Error)
-            {
-                if (oldFbState == FbState.Error)
-                {
-                    SetNextState(FbState.Idle);
-                    return;
-                }
-
-                SetNextState(oldFbState);
-                return;
+            if (fbState == FbState.Error)
+            {
+                SetNextState(FbState.Idle);
             }
         }
 
@@ -236,29 +219,27 @@
             fbState = state;
         }
 
-        private void InternalFbError(StatusCode status)
+        private void InternalFbError(StatusCode status, FbState nextState)
         {
             // The AR state is passed as 0, so an internal error also clears RESULT.
             SetOutputs((UInt32)status, 0);
+            // The state follows the outputs, because this also runs on the service thread and the
+            // cycle may act on the new state at once.
+            SetNextState(nextState);
         }
 
         private bool GetInputs()
         {
-            bool valuesValid = true;
-
             // Commands 0 to 3 are accepted. For example, CMD 2 is accepted and CMD 4 fails. The
             // station name is copied only when the command is accepted.
-            if (CMD < 4)
-            {
-                transferCmd = CMD;
-                Utils.CopyStationName(STAT_NAME, ref transferStationName);
-            }
-            else
-            {
-                valuesValid = false;
-            }
-
-            return valuesValid;
+            if (CMD >= 4)
+            {
+                return false;
+            }
+
+            transferCmd = CMD;
+            Utils.CopyStationName(STAT_NAME, ref transferStationName);
+            return true;
         }
 
         private void SetOutputs(UInt32 status, UInt32 result)
@@ -333,18 +314,16 @@
                 catch (Exception e)
                 {
                     Log.Error("AR_MGT Exception: {0}", e);
-                    InternalFbError(StatusCode.InternalError);
                     // A failing call ends in Done with InternalError, set from the service thread.
-                    SetNextState(FbState.Done);
+                    InternalFbError(StatusCode.InternalError, FbState.Done);
                 }
             }
             else
             {
                 Log.Error("AR_MGT: Failed to subscribe service!");
-                InternalFbError(StatusCode.InternalError);
                 // StateError does nothing, so the block stays in Error until a DCG counter change
                 // returns it to Idle.
-                SetNextState(FbState.Error);
+                InternalFbError(StatusCode.InternalError, FbState.Error);
             }
         }
 
